The startup loader does not finish reliably. Once the general preload and the shader request are running, several coroutines each step the same enumerators forward. The self-destruct check also races the end of the loading sequence. The shader request can therefore be advanced more than once per frame. The component can also remove itself before the gameplay-ready message goes out and before the bar reaches 100%, which leaves the game stuck on the loading screen. Each loading enumerator should be driven by exactly one coroutine. The component should remove itself only after the final loading step has run.

DoLoading stores the general preload in generalAsset and starts it with StartCoroutine. It does the same with shadereq and starts DestoryChecker. It then does `yield return generalAsset; yield return shadereq;`. DestoryChecker yields the same two enumerators and then calls Destroy(this). In Unity, yielding an IEnumerator from a coroutine runs it as a nested coroutine, so each waiter calls MoveNext on it again. While loading is in progress, generalAsset and shadereq are each stepped by three separate coroutines. The importent preload in InitializeAssetBundle has the same pattern on a smaller scale: StartCoroutine(importentAsset) followed by yield return importentAsset.

For PreloadLoader this does no harm, because its MoveNext only returns !isDone and has no side effects. shadereq is different. It comes from ShaderManager.LoadShader, and the count passed in (LoadShaderCount, default 2) is probably the number of shaders it handles per step. If it is an ordinary iterator, three drivers advance it up to three times per frame. That would skip frames and defeat the throttle the setting exists for. The loading code should not depend on every enumerator it is given being safe to step repeatedly.

The second problem is ordering. DestoryChecker and DoLoading both wait on the same two enumerators, and the checker was started later, so nothing makes DoLoading resume first. When both resume on the same frame, DestoryChecker may call Destroy(this) first. Destroying a MonoBehaviour stops all of its coroutines. DoLoading's tail could then be lost: the GAMEPLAY_READY message, the switch of isProgressAnimation to false, and the final OnLoadingProgress(100, ...). Take an empty general list and a shader request that finishes on frame N. Under the present lines, the outcome depends on which coroutine Unity resumes first. If DestoryChecker goes first, the ready message is never sent and the bar stays at whatever FixedUpdate had reached, for example 95%. If DoLoading goes first, everything works. A loader should not depend on that.

I considered chaining the final steps directly onto DestoryChecker, or making DoLoading call Destroy itself. Either would move the destroy timing and the logic that callers rely on. A simpler fix is to give each enumerator a single driver and let the other coroutines watch a completion flag. A small wrapper coroutine does `yield return StartCoroutine(routine)` and then invokes a callback. Only that wrapper waits on the Coroutine object, so Unity's rule that only one coroutine may wait on another is respected. DoLoading sets generalAssetDone and shadereqDone through these callbacks, and then polls `while (!generalAssetDone || !shadereqDone) yield return null;`. Because the wrapper is the only caller that steps the enumerator, shadereq moves forward once per frame at most.

For the destroy race, the class already declares a LoadingStage enum with an eFinish value and a loadingStage field that nothing writes. I set loadingStage to eFinish as the very last statement of DoLoading, after the ready message and the 100% display. DestoryChecker then waits for that value instead of yielding the enumerators. The destroy always comes after the final step. DestoryChecker also no longer touches generalAsset or shadereq, so the single-driver rule holds. Using the existing stage field is better than adding another bool, and it gives the unused enum its intended meaning.

In InitializeAssetBundle, the two lines that start importentAsset and then yield it collapse into `yield return StartCoroutine(importentAsset)`. That enumerator gets one driver like the others, and the wait still covers the whole batch, because the loader keeps MoveNext returning true until every callback has arrived.

Edge cases. If the general preload list is empty, PreloadLoader is done at construction, its coroutine ends at once, and the wrapper sets the flag on its next resume. DoLoading then finishes as it does today. If shadereq is null, StartCoroutine will still throw as it does now. Adding a guard for that is outside this task. The flags are reset to false right before the wrappers start, so the wait cannot pass on stale values. DoLoading still starts DestoryChecker at the same point. The checker simply waits longer, which changes nothing a caller sees except that the final step is now guaranteed.

A few comments have to change because they would otherwise be wrong. The field summary should say that one coroutine drives each enumerator while the others watch the flags. DestoryChecker's summary should say it waits for DoLoading's last step rather than for the general assets and shaders. The loadingStage field gains a short note saying who sets eFinish and who reads it.

Under the new lines, with the same empty general list and a shader request that finishes on frame N, the shader wrapper sets shadereqDone on frame N or N+1. DoLoading sees both flags on its next poll, sends GAMEPLAY_READY, writes 1 to the slider and "100%" to the percent text, and sets eFinish. DestoryChecker sees eFinish on that same frame at the earliest and only then destroys the component. The existing startup test still observes a slider value of 1, "100%", and the final text.

A test should confirm three things. The component survives until GAMEPLAY_READY has been dispatched and the slider shows 1. A shader enumerator that counts its MoveNext calls is stepped at most once per frame. DestoryChecker does not destroy the component while loadingStage is anything other than eFinish.

@@ -51,6 +51,9 @@
         float loadingProgress = 0;
 
 
+        /// <summary>
+        /// Set to eFinish by DoLoading once its last step has run; DestoryChecker waits for it.
+        /// </summary>
         LoadingStage loadingStage = LoadingStage.eNone;
         bool IsRegEvent = false;
         bool isDebug = false;
@@ -64,11 +67,14 @@
         public GameObject[] m_LoadedGameObject;
 
         /// <summary>
-        /// Shared by DoLoading and DestoryChecker. shadereq is assigned in InitializeAssetBundle,
-        /// which must run first.
+        /// Set up by DoLoading. shadereq is assigned in InitializeAssetBundle, which must run
+        /// first. Each is driven by exactly one coroutine; other coroutines wait on the done
+        /// flags instead of yielding the enumerator again.
         /// </summary>
         IEnumerator generalAsset;
         IEnumerator shadereq;
+        bool generalAssetDone;
+        bool shadereqDone;
 
         /// <summary>
         /// progressValue is the target percent set by OnLoadingProgress. mProgressValue is the
@@ -305,18 +311,25 @@
             GameModeManager.Instance.OnApplicationLoading();
 
             generalAsset = PreLoadGeneralAssetAsync();
-            StartCoroutine(generalAsset);
+            generalAssetDone = false;
+            shadereqDone = false;
+            // Each enumerator gets a single driver; DoLoading only watches the done flags.
+            StartCoroutine(RunToEnd(generalAsset, () => generalAssetDone = true));
             // Relies on shadereq having been set during InitializeAssetBundle above.
-            StartCoroutine(shadereq);
+            StartCoroutine(RunToEnd(shadereq, () => shadereqDone = true));
             StartCoroutine(DestoryChecker());
 
-            yield return generalAsset;
-            yield return shadereq;
+            while (!generalAssetDone || !shadereqDone)
+                yield return null;
             MsgDispatcher.SendMessageDelay(GlobalEventType.GAMEPLAY_READY);
 
             // With animation off, the 100% below goes straight onto the slider instead of easing.
             isProgressAnimation = false;
             OnLoadingProgress(100, 100, Lang.EnterGame + "...");
+
+            // Marks the last step as done; DestoryChecker waits for this before removing the
+            // component, so the ready message and the 100% are never cut off.
+            loadingStage = LoadingStage.eFinish;
         }
 
         void LateUpdate()
@@ -385,8 +398,7 @@
             abpi.StartupApplication();
 
             var importentAsset = PreLoadImportentAssetAsync();
-            StartCoroutine(importentAsset);
-            yield return importentAsset;
+            yield return StartCoroutine(importentAsset);
 
             //本地行为树数据init
             ExternalBehaviorTreeManager.Init();
@@ -539,14 +551,25 @@
         }
 
         /// <summary>
-        /// After the general assets and shaders finish, destroys this component (not its
+        /// Waits until DoLoading has run its last step (general assets, shaders, the
+        /// GAMEPLAY_READY message and the 100% display), then destroys this component (not its
         /// GameObject), which triggers OnDisable and OnDestroy.
         /// </summary>
         IEnumerator DestoryChecker()
         {
-            yield return generalAsset;
-            yield return shadereq;
+            while (loadingStage != LoadingStage.eFinish)
+                yield return null;
             Destroy(this);
+        }
+
+        /// <summary>
+        /// Drives one loading enumerator to its end and then calls onDone. Only this coroutine
+        /// steps the enumerator, so it never moves forward more than once per frame.
+        /// </summary>
+        IEnumerator RunToEnd(IEnumerator routine, Action onDone)
+        {
+            yield return StartCoroutine(routine);
+            onDone();
         }
 
         void PreloadScene()
